The three overlapping lists on the scan screens are set up with six near-identical statements, and each is added to the screen by its own line. Any change to how the lists are configured has to be repeated three times, and their stacking order (the first list on top) depends on keeping those separate add lines in step. The three lists should be configured and added in one place. Every screen must look and behave exactly as it does today.

Today the constructor creates sListBox1, sListBox2 and sListBox3, and then configures them in a block that sets Dock to Fill and Name to the field's own name, once per list. Much later it adds them with three consecutive Controls.Add calls, before pnlBottom, txtScan and lblStatus. The three lists differ only in the digit at the end of their name. Their order matters twice: Dock Fill lays them over the same area, and the add order decides which one sits on top. So the same facts are written out in two places, three times each. A new list property, or a reordering, has to be repeated by hand. If one copy is forgotten, one list ends up different from the others without any warning.

I want one short array of the three lists, in their present order, built in the configuration block. A loop over that array sets Dock and derives Name from the position. The same array then drives the Controls.Add calls. Index 0 gives "sListBox" + 1, which is "sListBox1". Index 2 gives "sListBox3". These are exactly the names assigned today. Iterating the array adds sListBox1, then sListBox2, then sListBox3, and then pnlBottom, txtScan and lblStatus follow unchanged. The child collection ends up in the same order as now, so the docking pass and the z-order come out the same, and sListBox1 stays on top.

The code also suggests another way: a small factory method that creates and configures each list, called from the three field assignments. I prefer the array. A factory would only cover creation and configuration, and the add order would still be three hand-written lines. The array serves both the configuration and the adding, and it stays inside the constructor, so no new member appears on a class that subclasses and tests reach into. The fields themselves stay as they are. Subclasses and the tests read sListBox1 through sListBox3 directly, so the fields keep their names, types and protected internal access. The creation lines remain too, because fields cannot be assigned through a loop without reflection.

There are a few edge cases, and none of them changes behaviour. The array is a local built after the three `new SmoothListBox()` calls, so it never holds null. Layout is still suspended around both loops, so adding the lists in a loop rather than in separate statements does not trigger any extra layout passes. I also extend the docking comment to say that the lists go in array order. That way the dependence of the z-order on the array order is written down where the adding happens.

The existing screen tests already exercise the stacking and the visibility switches between sListBox1 and sListBox2. They should keep passing untouched. A focused check could still pin the result down: after construction, the list names are "sListBox1", "sListBox2" and "sListBox3". The lists also appear in the control collection in that order, directly ahead of pnlBottom.

@@ -103,12 +103,14 @@
             // 
             // sListBox1, sListBox2, sListBox3
             // 
-            this.sListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sListBox1.Name = "sListBox1";
-            this.sListBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sListBox2.Name = "sListBox2";
-            this.sListBox3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sListBox3.Name = "sListBox3";
+            // The three lists share one setup; each is named after its position in the array
+            // (sListBox1, sListBox2, sListBox3), and the same order is used when they are added.
+            SmoothListBox[] lists = new SmoothListBox[] { this.sListBox1, this.sListBox2, this.sListBox3 };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].Dock = System.Windows.Forms.DockStyle.Fill;
+                lists[i].Name = "sListBox" + (i + 1);
+            }
             // 
             // pnlBottom
             // 
@@ -138,10 +140,9 @@
             this.BackColor = System.Drawing.Color.White;
             // Docking is applied from the last-added control back to the first: lblStatus takes
             // the top, txtScan goes under it, pnlBottom takes the bottom, and the three lists
-            // share what is left.
-            this.Controls.Add(this.sListBox1);
-            this.Controls.Add(this.sListBox2);
-            this.Controls.Add(this.sListBox3);
+            // share what is left. The lists are added in array order, which keeps sListBox1 on top.
+            foreach (SmoothListBox list in lists)
+                this.Controls.Add(list);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.txtScan);
             this.Controls.Add(this.lblStatus);
